The daily sign-in countdown on the cars screen drifts away from the real time. Each label counts down from a value worked out once, so it falls behind whenever the app is backgrounded or a frame hitches. When a day is already claimable on opening, the later labels start from old values. After expiry, the time keeps counting into negative numbers. The labels should always show the real time left until each day unlocks, stop at zero, and catch up at once when the player returns to the app.

Today `CalculateTime` turns `last` and `DateTime.Now` into three integers, `h`, `m` and `s`, using hour, minute and second arithmetic with borrow steps. `UpdateSignTime` then writes those integers into the labels and decrements `s` once per `WaitForSeconds(1)`, borrowing into `m` and `h` by hand. After that first calculation the countdown is no longer tied to the clock. It is a separate counter that only moves while the coroutine runs, once per yield.

This causes several visible faults. When the app goes to the background, or `Time.timeScale` stops the `WaitForSeconds` ticks, the counter freezes. On return it carries on from where it stopped, so the label can show hours left for a day that is already claimable. Each tick also takes slightly more than a second, so even in the foreground the counter slowly falls behind the real ready time.

The second fault is in the already-ready branch of `CalculateTime`. When `(now - last).Days >= 1`, the method only enables the button, and the comment says h, m and s keep their previous values. Those values are whatever was left from the last opening, or zeros on the first one. The coroutine then writes them into the labels for the later days. On a first opening the label for day num+1 starts at "24:00:00" no matter how long ago `last` was.

The third fault is what happens after expiry. When `h` drops below zero the button is shown and the labels up to `dayNum` are hidden, but nothing stops the counter. On the next tick the day after reads 23:59:59. `h` keeps falling, so a day later that label goes negative and `ToString("00")` formats it as "-01". Also, when `num > 3`, `CalculateTime` returns early without touching `dayNum`. If the coroutine is then running, it works from a stale `dayNum`.

Here is a worked example. With `last` at 10:15:20 and now at 15:40:50 on the same day, the current arithmetic gives 18:34:30. The target really is `last.AddDays(1)`, and 34:15:20 minus 15:40:50 is also 18:34:30. The hand arithmetic is just a slow way of subtracting one DateTime from another. The early-ready test, `(now - last).Days >= 1`, is the same as `now >= last.AddDays(1)`, because `Days` truncates toward zero. So I can store one `signReadyTime = last.AddDays(1)` and derive everything from it without changing when a day unlocks.

The fix is to replace the three counters with that single target time and recompute on every refresh. A new private `RefreshSignTime` reads `DateTime.Now` once. If now has passed `signReadyTime`, it shows `btnSign` for `dayNum` and hides the labels 0 to `dayNum`, the same work the expiry branch does today. It then writes each label `i` from `dayNum` to 3 as `signReadyTime.AddDays(i - dayNum) - now`. This keeps the current layout, where each later day is a further 24 hours away. With `dayNum` 1 and 5:10:20 left, day 2 still reads 29:10:20. `CalculateTime` stores the target and calls the refresh straight away. `UpdateSignTime` becomes a loop that calls the refresh and yields for one second. Because the value comes from the clock each time, a late or missed tick only delays the next update and never skews it.

I considered keeping the counters and only adding a resync when the app regains focus. That would fix backgrounding but not the slow drift, the stale start or the negative values. It would also leave two code paths computing the same time. Deriving from a stored DateTime removes all four faults at once, and the hand-written borrowing disappears.

Formatting moves into a small static helper, `FormatSignTime`. It rounds the remaining seconds up with `Math.Ceiling`, so a label reads 00:00:00 only when the time is really up and not during the last part of a second. It clamps negative spans to zero and prints total hours without wrapping at 24. That matches the current "29:mm:ss" style for days further out. Once a later day's target has passed, its label stops at 00:00:00 instead of going negative. Whether that day can then be claimed still depends on the previous claim, as it does now.

For the `num > 3` case, a `hasSignCountdown` flag is cleared, and the refresh does nothing while it is false. A running coroutine can then no longer write labels from a stale `dayNum`. `OnBtnSign` clears the flag as well as stopping the coroutine by name. After the panel closes, nothing touches the sign widgets. The name-based `StopCoroutine("UpdateSignTime")` stays, because the presenter probably starts the coroutine the same way.

To catch up after backgrounding without waiting for the next tick, I add `OnApplicationFocus`. It refreshes only when gaining focus, when the flag is set and when `imgSign` is active. The flag check comes before the `imgSign` check, so the early focus callbacks Unity can send during startup do nothing before `ShowSign` has run.

There is one behaviour change a player will notice. When the panel opens and day `num` is already claimable, its own label is now hidden along with the button being shown. Today `ShowSign` makes that label active and it shows a meaningless stale time next to the button. Hiding it is what the expiry path already does, so both routes to "ready" now look the same. I update the `ShowSign` summary to say this. The "Day 0 is always claimable" comment is still correct as written.

Some edge cases. For day 0, `last` is probably a default or old date, so `now >= signReadyTime` holds and the button, which is already enabled, stays enabled. The other labels count from that old target and mostly read 00:00:00, which is better than the invented 24:00:00 of today. If the device clock is set back before `last`, the time left is more than 24 hours and is shown as such rather than wrapping. `DateTime.AddDays` would throw only near `DateTime.MaxValue`, which a saved sign time does not reach. Setting the button active on every tick after it becomes ready is harmless, because `SetActive(true)` on an active object does nothing.

The fields `now`, `h`, `m` and `s` go away. They are private and have no other readers in this class. `dayNum` stays. The public `CalculateTime(DateTime, int)` and `IEnumerator UpdateSignTime()` keep their signatures, so the presenter's `ShowSign` and `UpdateSignTime` wrappers still compile and drive the panel as before.

A test should pin down a few cases. A `last` of 10:15:20 with now at 15:40:50 should give 18:34:30 for `dayNum`, and 42:34:30 for the next day. A `last` more than a day old should enable the button, hide the labels up to `dayNum` and give a real count for the later days. A remaining span of 0.4 seconds should format as 00:00:01, and a negative span as 00:00:00. Calling `CalculateTime` with `num` 4 should leave every label text unchanged even while the coroutine ticks.

@@ -104,9 +104,13 @@
 
     string Max = "Max";
 
-    DateTime now;
-    int h, m, s;
+    // The moment the sign-in day dayNum becomes claimable. The countdown labels are always worked
+    // out from it and the current clock, so they cannot drift from the real time.
+    DateTime signReadyTime;
     int dayNum;
+    // False while the sign panel has no countdown, either closed or with every countdown day
+    // claimed.
+    bool hasSignCountdown;
 
 
 
@@ -136,6 +140,14 @@
         btnBuyCarRct = ButtonDict[btnBuyCar].GetComponent<RectTransform>();
         btnBuyCarPos = btnBuyCarRct.localPosition;
 
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // On returning to the app the sign labels catch up with the real time at once instead of
+        // on the next tick.
+        if (hasFocus && hasSignCountdown && ImgDict["imgSign"].gameObject.activeSelf) {
+            RefreshSignTime();
+        }
     }
 
     public bool Lock {
@@ -513,12 +525,14 @@
         // A string-named StopCoroutine only stops coroutines started by the string overload of
         // StartCoroutine.
         StopCoroutine("UpdateSignTime");
+        hasSignCountdown = false;
     }
 
 
     /// <summary>
     /// num is the count of days already claimed. Claimed days show their claimed image, and the
-    /// rest show a countdown label.
+    /// rest show a countdown label. When day num is already claimable, its label is hidden and
+    /// its button shown instead.
     /// </summary>
     public void ShowSign(int num, bool b, DateTime last) {
         CarPos.gameObject.SetActive(false);
@@ -547,83 +561,66 @@
     }
     /// <summary>
     /// 计算剩余时间
+    /// Day num becomes claimable at the same clock time on the day after last. For example, with
+    /// last at 10:15:20 and now at 15:40:50 on the same day, 18:34:30 is left.
     /// </summary>
     public void CalculateTime(DateTime last, int num) {
         // There is no countdown past day index 3.
         if (num > 3) {
+            hasSignCountdown = false;
             return;
         }
         dayNum = num;
-        now = DateTime.Now;
-        // Once a full day has passed, the button for day num is enabled and h, m, s keep their
-        // previous values.
-        if ((now - last).Days >= 1) {
-            ButtonDict["btnSign" + num].gameObject.SetActive(true);
-        } else {
-
-            // The countdown runs to the same clock time on the next day. For example, with last at
-            // 10:15:20 and now at 15:40:50, h=19, then m=35, h=18, then s=30, m=34, giving
-            // 18:34:30.
-            if (now.Hour > last.Hour) {
-                h = 24 - now.Hour + last.Hour;
-            } else if (now.Hour < last.Hour) {
-                h = last.Hour - now.Hour;
-            } else {
-                // In the same hour, if now is at or past last's minute and second, the target is
-                // nearly a full day away. Otherwise it is under an hour away.
-                h = now.Minute * 60 + now.Second >= last.Minute * 60 + last.Second ? 24 : 0;
-            }
-
-            if (now.Minute > last.Minute) {
-                m = 60 - now.Minute + last.Minute;
-                h--;
-            } else {
-                m = last.Minute - now.Minute;
-            }
-
-            if (now.Second > last.Second) {
-                s = 60 - now.Second + last.Second;
-                m--;
-                if (m < 0) {
-                    m = 59;
-                    h--;
-                }
-
-            } else {
-                s = last.Second - now.Second;
-            }
-        }
+        signReadyTime = last.AddDays(1);
+        hasSignCountdown = true;
+
+        // The labels are written at once, so the panel never opens with old or empty times.
+        RefreshSignTime();
     }
 
     public IEnumerator UpdateSignTime() {
         while (true) {
-            // Each later day adds 24 hours. With dayNum 1 and h 5, day 2 reads 29:mm:ss. The label
-            // is written before the tick, so the first second shows the computed value.
-            for (int i = dayNum; i < 4; i++) {
-                TextDict["txtSign" + i].text = (24 * (i - dayNum) + h).ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
+            // Every tick works the remaining time out from the clock again instead of counting
+            // down stored values, so hitches or a paused app cannot make the labels drift.
+            RefreshSignTime();
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Brings the sign panel up to the current time. Once signReadyTime has passed, the button for
+    /// dayNum is shown and the labels up to that day are hidden. The later days keep counting.
+    /// </summary>
+    void RefreshSignTime() {
+        if (!hasSignCountdown) {
+            return;
+        }
+        DateTime now = DateTime.Now;
+
+        if (now >= signReadyTime) {
+            ButtonDict["btnSign" + dayNum].gameObject.SetActive(true);
+            for (int i = 0; i <= dayNum; i++) {
+                TextDict["txtSign" + i].gameObject.SetActive(false);
             }
-            s--;
-
-            if (s < 0) {
-                s = 59;
-                m--;
-                if (m < 0) {
-                    m = 59;
-                    h--;
-                    // When the countdown runs out, the next day's button is shown and the labels
-                    // up to that day are hidden.
-                    if (h < 0) {
-                        if (dayNum < 4) {
-                            ButtonDict["btnSign" + dayNum].gameObject.SetActive(true);
-                            for (int i = 0; i <= dayNum; i++) {
-                                TextDict["txtSign" + i].gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-            }
-            yield return new WaitForSeconds(1);
-        }
+        }
+
+        // Each later day is one more day away. With dayNum 1 and 5:10:20 left, day 2 reads
+        // 29:10:20.
+        for (int i = dayNum; i < 4; i++) {
+            TextDict["txtSign" + i].text = FormatSignTime(signReadyTime.AddDays(i - dayNum) - now);
+        }
+    }
+
+    /// <summary>
+    /// Formats a remaining time as hh:mm:ss. Hours are not wrapped at 24. Part seconds round up, so
+    /// the label reaches 00:00:00 only when the time is up, and a passed time reads 00:00:00.
+    /// </summary>
+    static string FormatSignTime(TimeSpan left) {
+        long total = (long)Math.Ceiling(left.TotalSeconds);
+        if (total < 0) {
+            total = 0;
+        }
+        return (total / 3600).ToString("00") + ":" + (total / 60 % 60).ToString("00") + ":" + (total % 60).ToString("00");
     }
 
     void SelectColor(Color selectedColor) {
